A monster's drops are stored as three separate lists of kinds, icons and names, and nothing keeps them the same length. Screens that walk the kinds and ask for the icon or name at the same index can run past a shorter list and get unrelated bytes back. I want an index outside a list to read as 0 or no text, and a monster's drops to be readable and writable as whole entries, so the lists cannot drift apart. A drop written without text may read back as empty text. Existing calls and the stored layout must stay as they are.

A monster record describes each drop three times over: a kind in one vector, an icon in another and a name in a third, joined only by the index. The class summary says outright that the three have separate Length properties and that nothing requires them to be equally long. So the table admits a state that makes no sense for a drop list, and leaves every reader and writer to cope with it alone.

The readers cope badly. GetDropItemKind, GetDropItemIcon and GetDropItemName each check that their vector is present, then compute __vector(o) + j * 4 and read there. None of them compares j with the vector's own length. An index that is valid for one list is therefore trusted blindly by the other two.

That matters because of how the program uses them. The monster info dialog loops up to DropItemKindLength and asks for the icon and the name at the same index, testing both with string.IsNullOrEmpty. The caller clearly expects a missing text to come back as null or empty, yet the getters only answer null when the whole vector is absent, not when it is merely shorter than the kinds.

Take kinds {7, 8, 9} with only two icons. GetDropItemIcon(2) today finds a vector, adds 8 to its start and lands on the four bytes just after the last element. It then passes that position to __string as if an offset were stored there. The outcome depends on whatever the builder happened to place next: probably nonsense text or an exception, and in no case a meaningful icon. With the length respected, 2 is not below 2, so the answer is null, and the dialog's own test handles it.

The same record read at index 1 must not change. There the position is the vector start plus 4 both before and after, and the string comes out through the same __string call. The kind getter behaves likewise: index 2 still gives 9, while index 3, which today reads the bytes after the vector, gives 0. That 0 is already the answer for an absent vector, so callers meet no new kind of value.

All three getters need the same decision, so I put it in one private helper that takes the vtable offset and the index and returns the element's position, or 0 when there is none. Zero is safe as the marker, because an element always sits after its vector's length word and so can never be at position 0. A negative index is refused too; at present -1 would land on the length word itself and return it as a kind.

I could stop there, but that would only make the drift harmless to read. The cause is that callers must reassemble a drop from three calls and a writer must fill three arrays in step. So I also want one value holding a kind, an icon and a name, with a reader that returns it for an index and a length that says how many there are. Nesting the struct in MonsterInfoData keeps the short name DropItem from clashing with anything else in the Datas namespace.

The length needs a choice. Using the number of kinds would match the dialog's loop, but it would silently hide an icon or name that has no kind. Using the shortest list would hide even more. I take the longest of the three, so every stored value turns up in some entry and the gaps show as 0 or null. For the record above, DropItemLength is 3 and the entry at index 2 has kind 9 and a null icon.

On the writing side, the three vectors should come from a single array, which makes equal lengths automatic. The order of work is the delicate part. The builder refuses new objects while a table or vector is open, so all icon and name strings have to exist before the first vector starts, and all three vectors before the table starts. CreateDropItemVectors therefore runs through the drops once to create strings and collect kinds, and only then calls the existing vector creators, which already take care of filling backwards.

A drop without an icon or name needs care. A string vector holds offsets, and a zero offset in it does not mean absent the way it does for a table field; it would be followed like any other. So a null text is written as an empty string. The consequence is that a null does not survive a round trip as null but comes back empty, which I note on the struct. The dialog's IsNullOrEmpty test treats both alike.

For the record itself I add an overload of CreateMonsterInfoData that takes the drops in place of the three vector offsets, keeps the remaining parameters in their present order with the same defaults, and forwards to the existing method. The drops parameter has no default, so a call that passes only the builder, or only named fields, still resolves to the existing method. Name and instruction stay StringOffset values, which the caller creates beforehand as it does now.

I considered making the existing vector-taking method reject unequal lengths instead. It only receives offsets, though, so it would have to read back into the builder's buffer, and it would start failing for writers that work today. Data already stored with unequal lists would still need the safe reading. Nothing in the format changes: the same vtable offsets 4, 10 and 12 are read, elements are still four bytes each, and the drops go through the same vector creators, so files written either way remain readable by either side.

A test should build a record with three kinds, two icons and one name through the separate vectors, then check that each getter gives its stored value inside its list and 0 or null at the first index beyond it and at -1. It should check that the length is 3 and that the last entry holds the third kind with both texts null. A second test should write two drops through the new overload, one with a null icon, and expect all three lengths to be 2, the order kept, and the missing icon read back as empty. An empty array of drops should give a length of 0.

@@ -10,9 +10,11 @@
 /// Views and builds one monster record as a twelve-field FlatBuffers table: three drop-item vectors
 /// (kinds as ints, icons and names as strings), int fields such as Kind, Level and Size, and Name
 /// and Instruction strings. The three drop lists are separate vectors with separate Length
-/// properties, and nothing here requires them to be equally long. Writers must create every string,
-/// both string vectors and the int vector before StartMonsterInfoData or CreateMonsterInfoData,
-/// because the builder rejects new objects while a table is open.
+/// properties, and the format does not require them to be equally long; GetDropItem joins them by
+/// index, and the writers that take DropItem values always store lists of equal length. Writers
+/// that pass vector offsets must create every string, both string vectors and the int vector before
+/// StartMonsterInfoData or CreateMonsterInfoData, because the builder rejects new objects while a
+/// table is open.
 /// </summary>
 public sealed class MonsterInfoData : Table {
   public static MonsterInfoData GetRootAsMonsterInfoData(ByteBuffer _bb) { return GetRootAsMonsterInfoData(_bb, new MonsterInfoData()); }
@@ -22,10 +24,10 @@
   public int DropItemKindLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Ints sit directly in the vector, four bytes each, so entry j is read at __vector(o)+j*4 with
-  /// no indirection; when the vector is absent every index returns 0, which looks the same as a
-  /// stored 0.
-  /// </summary>
-  public int GetDropItemKind(int j) { int o = __offset(4); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  /// no indirection; when the vector is absent or j lies outside it the result is 0, which looks
+  /// the same as a stored 0.
+  /// </summary>
+  public int GetDropItemKind(int j) { int p = DropItemElement(4, j); return p != 0 ? bb.GetInt(p) : (int)0; }
   /// <summary>
   /// Exposes the int vector's raw little-endian bytes, four per entry, or null when absent; a
   /// vector of 3 kinds yields 12 bytes.
@@ -36,11 +38,20 @@
   public int DropItemIconLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Each element is a four-byte offset that __string follows to the string before decoding it, the
-  /// one extra hop compared with the int vector; null when the vector is absent.
-  /// </summary>
-  public string GetDropItemIcon(int j) { int o = __offset(10); return o != 0 ? __string(__vector(o) + j * 4) : null; }
+  /// one extra hop compared with the int vector; null when the vector is absent or j lies outside
+  /// it.
+  /// </summary>
+  public string GetDropItemIcon(int j) { int p = DropItemElement(10, j); return p != 0 ? __string(p) : null; }
   public int DropItemNameLength { get { int o = __offset(12); return o != 0 ? __vector_len(o) : 0; } }
-  public string GetDropItemName(int j) { int o = __offset(12); return o != 0 ? __string(__vector(o) + j * 4) : null; }
+  public string GetDropItemName(int j) { int p = DropItemElement(12, j); return p != 0 ? __string(p) : null; }
+  /// <summary>
+  /// Length of the longest of the three drop vectors, so no stored value is hidden when they differ.
+  /// </summary>
+  public int DropItemLength { get { return Math.Max(DropItemKindLength, Math.Max(DropItemIconLength, DropItemNameLength)); } }
+  /// <summary>
+  /// Joins kind, icon and name at index j; a part whose vector ends before j is 0 or null.
+  /// </summary>
+  public DropItem GetDropItem(int j) { return new DropItem(GetDropItemKind(j), GetDropItemIcon(j), GetDropItemName(j)); }
   public string Instruction { get { int o = __offset(14); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetInstructionBytes() { return __vector_as_arraysegment(14); }
   public int Kind { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
@@ -50,6 +61,15 @@
   public int RecyclerKind { get { int o = __offset(22); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Size { get { int o = __offset(24); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Variation { get { int o = __offset(26); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// Position of entry j in the drop vector at the given vtable offset, or 0 when the vector is
+  /// absent or has no such entry; a real entry follows its length word and is never at 0.
+  /// </summary>
+  private int DropItemElement(int vtableOffset, int j) {
+    int o = __offset(vtableOffset);
+    return o != 0 && j >= 0 && j < __vector_len(o) ? __vector(o) + j * 4 : 0;
+  }
 
   /// <summary>
   /// Every parameter defaults to zero or an empty offset, each equal to its field default and so
@@ -87,6 +107,28 @@
     return MonsterInfoData.EndMonsterInfoData(builder);
   }
 
+  /// <summary>
+  /// Writes the drops as three vectors of equal length and then the table, so no table or vector may
+  /// be open on the builder; the name and instruction strings must already exist.
+  /// </summary>
+  public static Offset<MonsterInfoData> CreateMonsterInfoData(FlatBufferBuilder builder,
+      DropItem[] dropItems,
+      int eventItemCount = 0,
+      int eventItemKind = 0,
+      StringOffset instructionOffset = default(StringOffset),
+      int kind = 0,
+      int level = 0,
+      StringOffset nameOffset = default(StringOffset),
+      int recyclerKind = 0,
+      int size = 0,
+      int variation = 0) {
+    VectorOffset dropItemKindOffset, dropItemIconOffset, dropItemNameOffset;
+    CreateDropItemVectors(builder, dropItems, out dropItemKindOffset, out dropItemIconOffset, out dropItemNameOffset);
+    return CreateMonsterInfoData(builder, dropItemKindOffset, eventItemCount, eventItemKind,
+        dropItemIconOffset, dropItemNameOffset, instructionOffset, kind, level, nameOffset,
+        recyclerKind, size, variation);
+  }
+
   public static void StartMonsterInfoData(FlatBufferBuilder builder) { builder.StartObject(12); }
   /// <summary>
   /// Field 0 maps to vtable offset 4, which DropItemKindLength and GetDropItemKind read.
@@ -117,10 +159,44 @@
   public static void StartDropItemIconVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static VectorOffset CreateDropItemNameVector(FlatBufferBuilder builder, StringOffset[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartDropItemNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
+  /// Writes all three drop vectors from one array, so entry i of each belongs to dropItems[i]. Every
+  /// string is created before the first vector starts, because the builder cannot nest them.
+  /// </summary>
+  public static void CreateDropItemVectors(FlatBufferBuilder builder, DropItem[] dropItems,
+      out VectorOffset kindOffset, out VectorOffset iconOffset, out VectorOffset nameOffset) {
+    int[] kinds = new int[dropItems.Length];
+    StringOffset[] icons = new StringOffset[dropItems.Length];
+    StringOffset[] names = new StringOffset[dropItems.Length];
+    for (int i = 0; i < dropItems.Length; i++) {
+      kinds[i] = dropItems[i].Kind;
+      icons[i] = builder.CreateString(dropItems[i].Icon ?? string.Empty);
+      names[i] = builder.CreateString(dropItems[i].Name ?? string.Empty);
+    }
+    kindOffset = CreateDropItemKindVector(builder, kinds);
+    iconOffset = CreateDropItemIconVector(builder, icons);
+    nameOffset = CreateDropItemNameVector(builder, names);
+  }
   public static Offset<MonsterInfoData> EndMonsterInfoData(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<MonsterInfoData>(o);
   }
+
+  /// <summary>
+  /// One drop: the kind, icon and name stored at the same index. A string vector cannot hold a
+  /// missing entry, so a null Icon or Name is written as an empty string and reads back as one.
+  /// </summary>
+  public struct DropItem {
+    public readonly int Kind;
+    public readonly string Icon;
+    public readonly string Name;
+
+    public DropItem(int kind, string icon, string name) {
+      Kind = kind;
+      Icon = icon;
+      Name = name;
+    }
+  }
 };
 
 
